This trigger assumes it only ever modifies one card. If it is applied to a second card, both cards get the counterattack hook, but it remembers only the most recent one. An attack on the first card then strips a mod from the second. Removing the trigger from either card forgets the remembered card entirely. Applying it twice to the same card makes that card counterattack twice per attack. Each modified card should be tracked on its own: counterattacks charge the card actually attacked, and removal affects only that card.

Today `DoMod` hooks the shared `_onAttacked` delegate onto whatever card it receives and overwrites `_subject` with that card. `UndoMod` unhooks the delegate from the given card and sets `_subject` to null, whichever card it was given. `OnAttacked(Fight)` receives only the fight. After running the counterattack it calls `DuelManager.Instance.DuelAction_RemoveMods(_subject, 1)`. So the card that pays for the counterattack is whatever `_subject` holds at that moment, not necessarily the card that was attacked.

Nothing in `DoMod` stops it from being called for more than one card. When it is, the bookkeeping falls apart. Say the trait's card X is modded onto A and then onto B. Both A and B carry `_onAttacked`, and `_subject` is B. If Z attacks A, X counterattacks Z, and then a mod is removed from B. If A's mod is then undone, `_subject` becomes null while B is still hooked. The next attack on B ends in `DuelAction_RemoveMods(null, 1)`. Calling `DoMod(A)` twice adds `_onAttacked` to A's event twice, so one attack on A produces two counterattacks and two removals. `Enable` has the same narrow view: `_mod` is a one-element array and only ever holds the node for `_subject`.

The root cause is that the handler carries no knowledge of which subject it was installed on, and the trait keeps a single slot for what is really a set. I want each subject to have its own handler that knows its subject. `DoMod` will build a `CardModel.CombatEvent` from a lambda capturing `model` and calling a new private `OnAttacked(CardModel subject, Fight fight)`. It will hook that handler and store it in a dictionary keyed by the subject. It will also append the subject to a list that keeps the order in which subjects were added. `UndoMod` looks up that card's own handler, unhooks exactly that one and forgets only that card. The dictionary also lets `DoMod` refuse a card that is already hooked, which removes the double counterattack.

The code hints at another route: keep the single shared `_onAttacked` and work out the defending card from the `Fight`. I would rather not rely on that. The only member of `Fight` this file uses is `Attacker`, and the shared handler has no other context. The closure gives the subject directly, with no assumptions about what else a fight exposes. The shared `_onAttacked` field and its constructor line then serve no purpose and go away. Both are private, so nothing outside depends on them.

`OnAttacked(Fight)` is public, so I keep it and its signature. Direct callers still work, and its meaning stays as close as possible to today's. It forwards to the new overload with the most recently added subject that is still present, or null if there is none. Today it uses `_subject`, the last card passed to `DoMod`, unless an `UndoMod` cleared it. With a single subject the two are identical, including the null case when nothing is modded. The body of the private overload is the current body, unchanged apart from passing `subject` instead of `_subject` to `DuelAction_RemoveMods`. The attacker checks, the opt-out loop, the `Fight` built from `Model` and the attacker, and the title label all stay as they are.

`Enable` currently fills `_mod[0]` from `_subject.Children.Find(Model)`, or null. I size `_mod` to the subject count and fill one node per subject, in the order of the subject list. `Disable` clears every slot instead of slot zero. The initial array becomes empty, because with no subjects there is no node to hold. `_mod` is private and only read and written in these two methods here.

The header comment and the comment in `DoMod` both describe `_subject`. They would become false, so I rewrite them to describe per-subject tracking and the fact that mods come off the card that was attacked.

Edge cases. `UndoMod` on a card that was never modded now returns without touching anything. Today it runs a harmless `-=` and then wrongly clears `_subject`. `UndoMod` followed by `DoMod` on the same card works again, because the card leaves the dictionary. Modding a card twice and undoing it once leaves it unhooked. That matches the hook being installed once, not reference-counted. Two triggers on different cards stay fully independent, since each trait instance has its own collections. The captured `model` is the parameter of that particular `DoMod` call, so each lambda refers to its own subject.

Two examples. With X modded onto A and then B, an attack by Z on A currently removes one mod from B. Under the new code it removes one mod from A, and an attack on B removes one mod from B. With `DoMod(A)` called twice, one attack on A currently runs two counterattacks and two `RemoveMods(A, 1)` calls. Under the new code it runs one of each.

Callers are unaffected. The factory still constructs the trait with the parameterless constructor. `DoMod`, `UndoMod`, `OnAttacked(Fight)` and `OnKill` keep their public signatures, and the event wiring in `Enable` and `Disable` is untouched. `List` and `Dictionary` come from `System.Collections.Generic`, which the file already imports, so no import changes.

A test should mod one trait onto two cards and attack each in turn. It should check that the counterattack targets the attacker and that `DuelAction_RemoveMods` receives the attacked card each time. It should undo one subject and confirm that the other still counterattacks, with itself as the subject. Modding the same card twice should yield exactly one counterattack per attack. Finally, calling `OnAttacked(Fight)` directly after adding and removing subjects should charge the last remaining subject, or null when none remain.

@@ -1,45 +1,63 @@
 /*
- * Lets its card counterattack when the card passed to DoMod is attacked. While enabled it listens
- * to its card's DoMod, UndoMod and OnKill; DoMod hooks OnAttacked on the given card and records it
- * as _subject, and UndoMod unhooks it. OnAttacked builds a Fight from this card and the attacker,
- * has DuelManager run it as an attack, then asks DuelManager to remove mods from _subject. OnKill
- * destroys whatever the card kills.
+ * Lets its card counterattack when any card passed to DoMod is attacked. While enabled it listens
+ * to its card's DoMod, UndoMod and OnKill; DoMod hooks a handler on each given card and records it
+ * as a subject, and UndoMod unhooks that card alone. When a subject is attacked, a Fight is built
+ * from this card and the attacker, DuelManager runs it as an attack, then removes mods from that
+ * same subject. OnKill destroys whatever the card kills.
  */
 using System.Collections.Generic;
 
 internal class GCTP_Trigger_OnAttacked : CardTrait
 {
     private CardModel _attacker;
-    private CardModel _subject;
+    private List<CardModel> _subjects = new List<CardModel>();
+    private Dictionary<CardModel, CardModel.CombatEvent> _onAttackedBySubject = new Dictionary<CardModel, CardModel.CombatEvent>();
     private CardModel.TargetedEvent _doMod;
     private CardModel.TargetedEvent _undoMod;
-    private CardModel.CombatEvent _onAttacked;
     private CardModel.TargetedEvent _onKill;
 
-    private LinkedListNode<CardModel>[] _mod = new LinkedListNode<CardModel>[1];
+    private LinkedListNode<CardModel>[] _mod = new LinkedListNode<CardModel>[0];
 
     public GCTP_Trigger_OnAttacked()
     {
         _doMod = new CardModel.TargetedEvent(DoMod);
         _undoMod = new CardModel.TargetedEvent(UndoMod);
-        _onAttacked = new CardModel.CombatEvent(OnAttacked);
         _onKill = new CardModel.TargetedEvent(OnKill);
     }
 
     public void DoMod(CardModel model)
     {
-        model.OnAttacked += _onAttacked;
-        // _subject is kept so the mods removed after a counterattack come from this card.
-        _subject = model;
+        // Each subject gets its own handler, so the mods removed after a counterattack come from
+        // the card that was attacked; modding the same card twice does not hook it twice.
+        if (_onAttackedBySubject.ContainsKey(model))
+        {
+            return;
+        }
+        CardModel.CombatEvent onAttacked = new CardModel.CombatEvent(fight => OnAttacked(model, fight));
+        model.OnAttacked += onAttacked;
+        _onAttackedBySubject.Add(model, onAttacked);
+        _subjects.Add(model);
     }
 
     public void UndoMod(CardModel model)
     {
-        model.OnAttacked -= _onAttacked;
-        _subject = null;
+        CardModel.CombatEvent onAttacked;
+        if (!_onAttackedBySubject.TryGetValue(model, out onAttacked))
+        {
+            return;
+        }
+        model.OnAttacked -= onAttacked;
+        _onAttackedBySubject.Remove(model);
+        _subjects.Remove(model);
     }
 
     public void OnAttacked(Fight fight)
+    {
+        // Without a named subject, the counterattack is charged to the card modded last.
+        OnAttacked(_subjects.Count > 0 ? _subjects[_subjects.Count - 1] : null, fight);
+    }
+
+    private void OnAttacked(CardModel subject, Fight fight)
     {
         _attacker = fight.Attacker;
         if (_attacker != null)
@@ -64,7 +82,7 @@
                     // The counterattack is labelled with this card's Title.
                     Fight counterattack = new Fight(Model, _attacker);
                     DuelManager.Instance.DuelAction_Attack(counterattack, Model.Title);
-                    DuelManager.Instance.DuelAction_RemoveMods(_subject, 1);
+                    DuelManager.Instance.DuelAction_RemoveMods(subject, 1);
                 }
             }
         }
@@ -81,13 +99,10 @@
         Model.DoMod += _doMod;
         Model.UndoMod += _undoMod;
         Model.OnKill += _onKill;
-        if (_subject != null)
+        _mod = new LinkedListNode<CardModel>[_subjects.Count];
+        for (int i = 0; i < _subjects.Count; i++)
         {
-            _mod[0] = _subject.Children.Find(Model);
-        }
-        else
-        {
-            _mod[0] = null;
+            _mod[i] = _subjects[i].Children.Find(Model);
         }
     }
 
@@ -97,6 +112,9 @@
         Model.DoMod -= _doMod;
         Model.UndoMod -= _undoMod;
         Model.OnKill -= _onKill;
-        _mod[0] = null;
+        for (int i = 0; i < _mod.Length; i++)
+        {
+            _mod[i] = null;
+        }
     }
 }
